The team invite window shows candidates in whatever order they arrive, so players must scan the whole list to find strong teammates. Candidates should appear from highest level to lowest on every tab, with players of equal level staying in the order they arrived.

When code 5 arrives, the handler casts the param to a List<PTeamApply> and hands that same list straight to UpdateTeamList. Nothing between the cast and the call looks at lvl, so the order on screen is probably just the order of the reply. The window is opened on the friend tab from one place and on the nearby tab from another. Any reply that reaches this branch takes the same path, so ordering the list here covers every tab without each needing its own rule.

I want the ordering to produce a new list instead of rearranging the one received. That object comes in through an event, and the sender or another subscriber may still hold it, so reordering it in place could surprise them. List.Sort on a copy would avoid that, but it does not promise to keep equal elements in order, and players of the same level could swap places between refreshes. A small insertion into a fresh list keeps ties stable, because an item only moves ahead of entries whose lvl is strictly lower. The cost is quadratic in the worst case, which should be fine for an invite list that is probably short.

Take levels 12, 40, 25, 40. Today UpdateTeamList receives them exactly like that. With SortByLevel in between it receives 40, 40, 25, 12, and the first 40 is the one that arrived first. An empty reply gives an empty list, so UpdateTeamList is still called and can still clear what was there.

I compare lvl alone and leave turnLvl out, since a second key would make the order harder to read from the level itself. A test should pin down the descending order, the stable ties, the empty list, and that the incoming list keeps its own order afterwards.

@@ -144,7 +144,7 @@
             if (code == 5)//队伍列表刷新
             {
                 List<PTeamApply> list = (List<PTeamApply>)param;
-                UpdateTeamList(list);
+                UpdateTeamList(SortByLevel(list));
             }
         }
 
@@ -191,5 +191,24 @@
             // Reposition also triggers onReposition, which resets the scroll view.
             teamListGrid.Reposition();
         }
+
+        /// <summary>
+        /// Returns a new list ordered by level, highest first; equal levels keep the order they
+        /// arrived in. The received list is left as it is, since its sender may still hold it.
+        /// </summary>
+        private List<PTeamApply> SortByLevel(List<PTeamApply> list)
+        {
+            List<PTeamApply> sorted = new List<PTeamApply>(list.Count);
+            foreach (PTeamApply item in list)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].lvl < item.lvl)
+                {
+                    index--;
+                }
+                sorted.Insert(index, item);
+            }
+            return sorted;
+        }
     }
 }
